The objective status node cannot tell apart situations that a graph has to treat differently. Active is true both while an objective is under way and once its requirements are met. Inactive is true for an objective not yet begun, for a finished one, and when the target is absent or carries no Objective. Graph authors must compare the State integer by hand, and even that hides a missing Objective. Please offer separate NotStarted, InProgress, RequirementsMet and ObjectiveMissing signals, and describe them in the node's help text. Existing signals, outputs and the node's inputs must behave as they do today.

The node reads an Objective and boils its state down to two flags, isActive and isComplete. The state itself has four values according to the State parameter's description: Inactive 0, Active 1, RequirementsMet 2 and RewardsCollected 3. Two flags that are never true together can only express three outcomes, and a call that finds no Objective shares one of those with a real state. That makes five situations squeezed into three, and the signals lose the difference.

The first loss is in the assignment to isActive, which accepts both Active and RequirementsMet. The comment above it says this is deliberate, and it is a reasonable meaning for a broad signal. Still, the moment when the requirements are met and the rewards are not yet collected is probably the one a quest graph cares about most, since that is when a quest giver should offer the reward. Today the graph gets the same signal there as it does halfway through the work.

The second loss is around Inactive. Its documentation says it is simply the inverse of isActive, so it is also true for RewardsCollected. The reset in In adds a third meaning: with a null target or no Objective component, both flags stay false, progress is 0 and state is 0. An Objective that exists but has not begun also gives state 0. So a forgotten component looks exactly like a quest waiting to start, at least when that quest's progress is 0, and neither the signals nor the integer reveals the mistake.

The obvious shortcut would be to narrow Active and Inactive to one state each. I reject that, because any graph that relies on Active staying true until the rewards are collected would change behaviour without warning. Another route is a further out parameter on In, but that alters the signature, and anything calling In with the present three arguments would stop compiling. Extra read-only bool properties next to the existing ones leave both the signature and the old signals alone, and they match how this node already reports its outcome.

I need only two new facts from each call: whether an Objective was found, and whether its state is RequirementsMet. I keep them in hasObjective and isRequirementsMet, beside the existing protected fields. InProgress is then isActive without isRequirementsMet, RequirementsMet is that flag itself, ObjectiveMissing is the inverse of hasObjective, and NotStarted is an Objective that was found and is neither active nor complete. Deriving NotStarted this way leaves isActive and isComplete with their present meaning, which matters if a subclass reads them. It also means that a state beyond the four documented ones, should one ever be added, would land in NotStarted until someone gives it a signal.

Take an Objective in RequirementsMet. Today isActive becomes true and isComplete false, so Active is on, Inactive is off, and state is 2. With the new signals those results are the same, but RequirementsMet is also true while InProgress is false. For an Objective in Active, state is 1 and Active is on as before, with InProgress true and RequirementsMet false. A graph can branch on the two cases directly, without comparing the integer.

Now take a target with no Objective. Today the call returns early with progress 0, state 0 and Inactive true. All of that stays, and ObjectiveMissing is true while NotStarted is false. An Objective that exists in state 0 gives the opposite pair. For RewardsCollected, state is 3, and both Inactive and Complete are true as now, but NotStarted stays false because isComplete excludes it. So after any call with a documented state, exactly one of NotStarted, InProgress, RequirementsMet, Complete and ObjectiveMissing is true.

The resets matter as much as the assignments. Because the node keeps its fields between calls, a call on a valid quest followed by one on an empty target would leave the earlier answer standing if the new fields were not cleared before the early returns. They therefore go back to false together with the old ones. Before the first call hasObjective is false by default, so ObjectiveMissing reads true then. That seems harmless, since the signals are meant to be read after In, and Inactive is likewise true at that point.

The header comment, the Inactive documentation and the node's help text also need to mention the finer signals, or authors will keep reaching for Inactive. A test should run In for each of the four states, for an object without the component and for a null target, and check that exactly one of the five distinct signals is true each time, while Active, Inactive, progress and state keep their present values. It should also call In on a RequirementsMet objective and then on a null target with the same node, to pin down the reset. How the graph editor orders or labels the new sockets still has to be checked there.

@@ -1,7 +1,8 @@
 /*
  * Reads an Objective's progress and state and turns the state into Inactive, Active and Complete
- * signals. In resets and then sets the isActive and isComplete fields, which the signal properties
- * read afterwards, so they describe only the latest call.
+ * signals, with finer signals for not started, in progress, requirements met and no Objective found.
+ * In resets and then sets the status fields, which the signal properties read afterwards, so they
+ * describe only the latest call.
  */
 using System;
 using UnityEngine;
@@ -9,11 +10,13 @@
 /// <summary>
 /// Retrieves status info for an Objective component on a Target Game Object.
 /// Outputs Active if the Objective's state is Active or Requirements Met and Complete if the state is Rewards Collected.
+/// NotStarted, InProgress, RequirementsMet and ObjectiveMissing each stand for a single situation, so that
+/// exactly one of these four and Complete is true after a call.
 /// </summary>
 [NodeCopyright("Copyright 2014 by Sample Studio Inc.")]
 [NodePath("Actions/Objectives")]
-[FriendlyName("Get Status Info", "Retrieves status info for an Objective component on a Target Game Object.Outputs Active if the Objective's state is Active or Requirements Met and Complete if the state is Rewards Collected.")]
-[NodeToolTip("Retrieves status info for an Objective component on a Target Game Object.Outputs Active if the Objective's state is Active or Requirements Met and Complete if the state is Rewards Collected.")]
+[FriendlyName("Get Status Info", "Retrieves status info for an Objective component on a Target Game Object.Outputs Active if the Objective's state is Active or Requirements Met and Complete if the state is Rewards Collected. NotStarted, InProgress and RequirementsMet each stand for one state, and ObjectiveMissing means that no Objective was found.")]
+[NodeToolTip("Retrieves status info for an Objective component on a Target Game Object.Outputs Active if the Objective's state is Active or Requirements Met and Complete if the state is Rewards Collected. NotStarted, InProgress and RequirementsMet each stand for one state, and ObjectiveMissing means that no Objective was found.")]
 public class uScriptAct_GetObjectiveStatus : uScriptLogic
 {
   public bool Out
@@ -26,7 +29,8 @@
 
   /// <summary>
   /// Inactive is simply the inverse of isActive. It is therefore also true when the state is
-  /// RewardsCollected, alongside Complete.
+  /// RewardsCollected, alongside Complete, and when no Objective is found. NotStarted is true only
+  /// for an Objective that has not begun.
   /// </summary>
   public bool Inactive
   {
@@ -52,6 +56,42 @@
     }
   }
 
+  /// <summary>An Objective was found, but it is neither active nor complete yet.</summary>
+  public bool NotStarted
+  {
+    get
+    {
+      return this.hasObjective && !this.isActive && !this.isComplete;
+    }
+  }
+
+  /// <summary>The Objective is active and its requirements are still to be met.</summary>
+  public bool InProgress
+  {
+    get
+    {
+      return this.isActive && !this.isRequirementsMet;
+    }
+  }
+
+  /// <summary>The requirements are met, but the rewards have not been collected.</summary>
+  public bool RequirementsMet
+  {
+    get
+    {
+      return this.isRequirementsMet;
+    }
+  }
+
+  /// <summary>There was no target, or the target has no Objective component.</summary>
+  public bool ObjectiveMissing
+  {
+    get
+    {
+      return !this.hasObjective;
+    }
+  }
+
   public void In([FriendlyName("Target", "The Target Game Object that must contain an Objective component.")] GameObject targetObject,
                  [FriendlyName("Percent Complete", "The Objective's percent progress towards completion.")] out float progress,
                  [FriendlyName("State", "The Objective's current state (as an integer).Inactive = 0, Active = 1, RequirementsMet = 2, RewardsCollected = 3")] out int state)
@@ -59,8 +99,9 @@
     progress = 0.0f;       // Initialize.
     state = 0;
     // The flags are reset first, so a missing object or Objective leaves the node reporting
-    // Inactive, with progress 0 and state 0.
+    // Inactive and ObjectiveMissing, with progress 0 and state 0.
     this.isActive = this.isComplete = false;
+    this.hasObjective = this.isRequirementsMet = false;
 
     if (targetObject == null)
       return;
@@ -78,8 +119,13 @@
     // becomes RewardsCollected.
     this.isActive = anObjective.CurrentState == Objective.State.Active || anObjective.CurrentState == Objective.State.RequirementsMet;
     this.isComplete = anObjective.CurrentState == Objective.State.RewardsCollected;
+    // These two separate the situations that Active and Inactive lump together.
+    this.isRequirementsMet = anObjective.CurrentState == Objective.State.RequirementsMet;
+    this.hasObjective = true;
   }
 
   protected bool isActive;
   protected bool isComplete;
+  protected bool isRequirementsMet;
+  protected bool hasObjective;
 }
